The daily card box can lose the day's card or hand it out more than once. When the weighted pick finds no card, for example when the random roll lands exactly on the total weight, opening a treasure throws after the day has already been marked as opened. The player then sees the treasures but cannot open them again until tomorrow. Once a card is shown, pressing Receive and then the ad double button, or either button twice, grants it again each time. Each day should yield exactly one card, received exactly once, either single or doubled.

Opening a treasure does its steps in a bad order. `OpenTreasure` first checks `CanOpenCardBox`, then writes today's day into `PlayerPrefs` under `LastOpenDayKeyName` and saves. Only after that does it call `GetRandomCard().cardItem`. If `GetRandomCard` returns null, that dereference throws. By then the day is already stored, so `CanOpenCardBox` is false for the rest of the day. `treasuresRoot.SetActive(false)` is never reached, so the treasures stay on screen, and every further click returns at the first guard. The player loses the day's card with no feedback.

`GetRandomCard` can return null in ordinary cases. It adds up all weights and draws `UnityEngine.Random.Range(0, weightSum)`. The float overload of Unity's `Range` includes the maximum, so the roll can equal `weightSum` exactly. The `Array.Find` predicate subtracts each weight and matches when the remainder drops below zero. With weights 1, 1, 1 and a roll of 3.0, the remainders are 2, 1 and 0. None is below zero, so the result is null. A roll of 1.5 gives 0.5 and then -0.5 and picks the second card, which is correct. Fractional weights add a second way to fail. The sum and the chain of subtractions round differently, so a roll near the top can leave a tiny positive remainder after the last card. Negative weights also distort the scheme. With weights -1 and 2 the sum is 1, the first card can never be picked, and a roll of exactly 1 again matches nothing.

I want the pick to never miss when at least one real card exists. Only cards with a positive weight and an actual `cardItem` should count, both in the sum and in the subtraction pass. I'll move that test into a small static helper so both passes use the same definition. While summing, I remember the last pickable card. If the subtraction pass ends without a match, through the inclusive bound or rounding, that card takes the leftover. Mathematically the leftover belongs to the top end of the range anyway, so this does not skew the odds in any measurable way. If no card is pickable at all, the function returns null and the caller has to handle it.

Another option is to exclude the top value by drawing until the roll is below `weightSum`, or by nudging the bound down. That fixes the inclusive edge but not the rounding drift, and it still lets a zero-weight or empty entry be counted. The fallback handles every case in one place. I also keep the single `Array.Find` pass with the decrementing closure, as the existing code does. The only change to the predicate is that unpickable entries are skipped before their weight is subtracted. `&&` short-circuits, so a skipped entry does not touch `randomValue`.

In `OpenTreasure`, the pick moves ahead of the `PlayerPrefs` write. If it comes back null, the method returns before the day is saved and before the treasures are hidden. The box stays openable, so a corrected configuration or a later attempt can still deliver today's card instead of silently burning it. Only after a card is in hand does the day get stored and saved. `treasuresRoot` is then hidden, the card is shown and `TalkingData.OnOpenTreasure` is reported, in the same order as now. The doc comment on `OpenTreasure` gets a sentence about the no-card case so it stays accurate.

The second problem is the receive path. `Receive` and `ReceiveAdDouble` both check only `curCard != null`, and nothing ever resets `curCard`. The class summary says the player gets the card once or, after an ad, twice. Today they can get it once and then twice more by pressing Receive and then watching the ad. They can also press Receive repeatedly while the card view is still up. Each press calls `GetCurCard` or `AdDouble` on the same `CardGetButton` and logs another `OnReceiveButtonClick`.

To fix that, each receive method copies `curCard` into a local and sets the field to null before granting or logging anything. Clearing it first means that if `GetCurCard` or `AdDouble` triggers another callback into this menu, such as a button or ad completion firing again, that second call already sees no card and does nothing. After either receive, any further `Receive` or `ReceiveAdDouble` is a no-op for that day. This is the behaviour change a caller will notice. The ad button that the select scene wires to `ReceiveAdDouble` stops granting once the single Receive has been taken, and the reverse holds too. I'll document `curCard` as the shown but not yet received card and update the `ReceiveAdDouble` comment to say it does nothing once the card has been received.

I considered a separate received flag and rejected it. Nulling `curCard` keeps the existing guards meaningful, adds no state that could drift out of step, and matches what the field means.

Several things stay as they are: the `LastOpenDayKeyName` key and the stored value, which is still `TimeShower.GetDay()`; `Start`; `CanOpenCardBox`, which `FirstPage` reads; and the public method names, which the scene builder binds by delegate. `CardInfo` keeps its fields, so the scene builder and `AdRewardRandomCard` still construct and read it as before. `AdRewardRandomCard` has its own `GetRandomCard` and probably shares the same inclusive-bound weakness. Fixing it is outside this class, though it still has to be checked.

Tests should pin down four things. First, the pick returns a card when the roll equals the weight sum. With weights 1, 1, 1 and a roll of 3.0 it should return the third card where it now returns null. Second, zero-weight, negative-weight and empty entries are never returned. Third, a configuration with no pickable card leaves `CanOpenCardBox` true after `OpenTreasure` and does not hide the treasures. Fourth, after `Receive`, both `Receive` and `ReceiveAdDouble` leave the card untouched and report nothing further to `TalkingData`, and the same holds after `ReceiveAdDouble` is called first.

@@ -29,6 +29,9 @@
         [SerializeField]
         private CardInfo[] cardsInfo;
 
+        /// <summary>
+        /// The card shown by today's box and not yet received; null again once received.
+        /// </summary>
         private CardGetButton curCard;
 
         /// <summary>
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Opens today's box through treasure number index: the treasures hide and the picked
-        /// card appears with its receive buttons.
+        /// card appears with its receive buttons. If no card can be picked, today's box stays
+        /// unopened.
         /// </summary>
         public void OpenTreasure(int index)
         {
@@ -60,10 +64,15 @@
             {
                 return;
             }
+            CardInfo picked = GetRandomCard();
+            if (picked == null)
+            {
+                return;
+            }
             PlayerPrefs.SetInt(LastOpenDayKeyName, TimeShower.GetDay());
             PlayerPrefs.Save();
 
-            curCard = GetRandomCard().cardItem;
+            curCard = picked.cardItem;
             if (treasuresRoot != null)
             {
                 treasuresRoot.SetActive(false);
@@ -76,30 +85,55 @@
         {
             if (curCard != null)
             {
-                TalkingData.OnReceiveButtonClick(false, curCard.CurCardType);
-                curCard.GetCurCard();
+                CardGetButton card = curCard;
+                curCard = null;
+                TalkingData.OnReceiveButtonClick(false, card.CurCardType);
+                card.GetCurCard();
             }
         }
 
         /// <summary>
-        /// Called when the ad for a double reward has been seen.
+        /// Called when the ad for a double reward has been seen. Does nothing once the card
+        /// has been received.
         /// </summary>
         public void ReceiveAdDouble()
         {
             if (curCard != null)
             {
-                TalkingData.OnReceiveButtonClick(true, curCard.CurCardType);
-                curCard.AdDouble();
+                CardGetButton card = curCard;
+                curCard = null;
+                TalkingData.OnReceiveButtonClick(true, card.CurCardType);
+                card.AdDouble();
             }
         }
 
         CardInfo GetRandomCard()
         {
             float weightSum = 0;
-            Array.ForEach(cardsInfo, item => weightSum += item.weight);
+            CardInfo lastPickable = null;
+            foreach (CardInfo item in cardsInfo)
+            {
+                if (IsPickable(item))
+                {
+                    weightSum += item.weight;
+                    lastPickable = item;
+                }
+            }
+            if (lastPickable == null)
+            {
+                return null;
+            }
             float randomValue = UnityEngine.Random.Range(0, weightSum);
-            // Subtracts weights until below zero.
-            return Array.Find(cardsInfo, item => (randomValue -= item.weight) < 0);
+            // Subtracts the weights of pickable cards until below zero. Range may return
+            // weightSum itself and rounding may leave a small remainder, so the last
+            // pickable card takes whatever is left.
+            CardInfo picked = Array.Find(cardsInfo, item => IsPickable(item) && (randomValue -= item.weight) < 0);
+            return picked ?? lastPickable;
+        }
+
+        static bool IsPickable(CardInfo item)
+        {
+            return item != null && item.cardItem != null && item.weight > 0;
         }
     }
 }
